The mix popup has a general warning state, but opening it with a message does nothing with that message. The panel comes up with whatever notice was there before, so a caller can only warn about the few cases that have fixed texts.

Opening the popup in the Warning state with a message should show that message as the notice, with the same button and hidden title as the other notices. Without a message, Warning behaves as today. Fixed notices must still ignore any message passed, and must show their own text even right after a Warning or MixFail popup.

Show takes a state and an optional msg, and at the top it activates the panel and records the state. After that a chain of branches picks the notice. The chain starts at ePopState_WarningMixClass, and ePopState_Warning has no branch of its own; the header comment says that such a state only opens the panel, records itself and fades the bar. So a caller who passes a message with Warning gets an open panel and no sign of the message.

Take Show(ePopState_Warning, "Slot is locked"). Under the present lines no comparison matches, so txt_notice keeps whatever it held from the last time, or whatever the prefab carries if nothing has been shown yet. Neither ActiveButton(64) nor the hiding of txt_tilte happens either. The user may be looking at a notice about a different problem. Under the new lines the label reads "Slot is locked", button setup 64 is requested, and the title is hidden.

The obvious broader alternative is to let msg override the notice in every state. I rule that out because the callers in Pet already pass a second string along with ePopState_NotSelectedBase and ePopState_NotSelectedStuff, and those branches ignore it today. Honouring it there would swap the fixed notices ANGELMIX_06_TEXT_020 and ANGELMIX_06_TEXT_021 for whatever that string holds. The message therefore counts as the notice only for Warning, and the header comment should say so, since the signature alone suggests otherwise.

The label has a UILocalize on the same object, and that component writes text for its key. If I only set the label's text, the localizer can probably put its own text back when it is enabled or when the language changes. The MixFail branch already deals with this: it turns the localizer on, sets the key, turns it off, and then writes the combined text into the label. I follow the same approach for a raw message, so the localizer is off whenever the label holds text that is not simply the translation of a key.

That has a consequence for the states with a fixed key. Their branches assign the key and activate the object, but they never turn the localizer back on. After MixFail it is already left off today, and Warning would make that situation more common. With MixFail shown as "Lv 3 " plus its notice, followed by NotSelectedBase, the present lines set the key to ANGELMIX_06_TEXT_020 on a disabled component, and the label may well keep the old sentence. With the new lines the component is enabled before the key is assigned, so it is in a position to refresh the label. How exactly UILocalize reacts to a key assignment still has to be checked, but the MixFail branch reads the label straight after enabling and assigning, so it relies on that same order.

This gives two ways of filling the notice, by key and by literal text, and both end in the same three steps: ActiveButton(64), notice object on, title object off. Those steps are repeated in every notice branch today. Adding a further copy for Warning, plus an enable line in three other branches, would be easy to get out of step, so I put the two ways and their shared ending into small private methods. Each fixed-text branch then comes down to its key. MixFail keeps its own enable and key assignment, because it needs the localized text first, and then hands the joined string to the literal-text method.

In MixFail the joined string stays the same: msg comes first and the notice text follows. Concatenating a null msg in C# yields just the other operand, so the comment about null remains true. The label is now read before the localizer is switched off instead of after, which should not matter, since disabling it has no reason to rewrite the text. ActiveButton(64) now runs after the text is set instead of before it, and I do not expect the button setup to depend on the label.

For Warning with a null or empty message I leave the behaviour alone. There is nothing to show, and blanking the label or inventing a default text would be a decision nobody has asked for. The new branch therefore requires a non-empty msg, and otherwise the call falls through the chain as it does now. The top bar fade sits after the chain, so Warning goes through it exactly as before and still has to be paired with Hide.

A test should pin down that Warning with "Slot is locked" puts exactly that string in the label and hides the title, and that NotSelectedBase with an extra string still shows its fixed notice. It should also run sequences on one popup: Warning then NotSelectedBase, MixFail then NotSelectedStuff, and NotSelectedBase, Warning, NotSelectedBase. The last one matters because the key is the same both times, so the refresh probably has to come from enabling the localizer rather than from a changed key. MixFail with "Lv 3 " and with null covers the joined text.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a popup panel for the mix flow, picking its notice text from the requested state
  * and keeping that state in State. Show fades the top bar out and Hide fades it back in, so calls
- * to the two should be paired. A state without its own branch in Show only opens the panel,
- * records the state and fades the bar.
+ * to the two should be paired. ePopState_Warning shows the caller's msg as the notice; the
+ * NotSelected states and ePopState_WarningMixClass have fixed notices and ignore msg. A state
+ * without its own branch in Show, or a Warning with no msg, only opens the panel, records the
+ * state and fades the bar.
  */
 using UnityEngine;
 
@@ -30,26 +32,21 @@
 		SetActive(true);
 		State = state;
 
-		if (state == EPopState.ePopState_WarningMixClass)
+		if (state == EPopState.ePopState_Warning && !string.IsNullOrEmpty(msg))
 		{
-			ActiveButton(64);
-			GetComponent<UILocalize>("txt_notice").key = "ANGELMIX_06_TEXT_022";
-			GetComponent<UILocalize>("txt_notice").gameObject.SetActive(true);
-			GetComponent<UILocalize>("txt_tilte").gameObject.SetActive(false);
+			ShowNoticeText(msg);
+		}
+		else if (state == EPopState.ePopState_WarningMixClass)
+		{
+			ShowNoticeKey("ANGELMIX_06_TEXT_022");
 		}
 		else if (state == EPopState.ePopState_NotSelectedBase)
 		{
-			ActiveButton(64);
-			GetComponent<UILocalize>("txt_notice").key = "ANGELMIX_06_TEXT_020";
-			GetComponent<UILocalize>("txt_notice").gameObject.SetActive(true);
-			GetComponent<UILocalize>("txt_tilte").gameObject.SetActive(false);
+			ShowNoticeKey("ANGELMIX_06_TEXT_020");
 		}
 		else if (state == EPopState.ePopState_NotSelectedStuff)
 		{
-			ActiveButton(64);
-			GetComponent<UILocalize>("txt_notice").key = "ANGELMIX_06_TEXT_021";
-			GetComponent<UILocalize>("txt_notice").gameObject.SetActive(true);
-			GetComponent<UILocalize>("txt_tilte").gameObject.SetActive(false);
+			ShowNoticeKey("ANGELMIX_06_TEXT_021");
 		}
 		else if (state == EPopState.ePopState_WrningNotEnoughMoney)
 		{
@@ -60,20 +57,40 @@
 		}
 		else if (state == EPopState.ePopState_MixFail)
 		{
-			ActiveButton(64);
 			GetComponent<UILocalize>("txt_notice").enabled = true;
 			this.GetComponent<UILocalize>("txt_notice").key = "ANGELMIX_06_TEXT_029";
-			GetComponent<UILocalize>("txt_notice").enabled = false;
 			// The notice text goes after msg, and a null msg adds nothing. With msg "Lv 3 " the
 			// label reads "Lv 3 " and then the notice text.
-			msg += GetComponent<UILocalize>("txt_notice").GetComponent<UILabel>().text;
-			GetComponent<UILocalize>("txt_notice").GetComponent<UILabel>().text = msg;
-			GetComponent<UILocalize>("txt_notice").gameObject.SetActive(true);
-			GetComponent<UILocalize>("txt_tilte").gameObject.SetActive(false);
+			ShowNoticeText(msg + GetComponent<UILocalize>("txt_notice").GetComponent<UILabel>().text);
 		}
 
 		
 		UITopBar.Instance.IsFadeOut( true );
+	}
+
+	// Shows the localized text of key as the notice. The localizer is switched on first, because
+	// ShowNoticeText leaves it off.
+	private void ShowNoticeKey(string key)
+	{
+		GetComponent<UILocalize>("txt_notice").enabled = true;
+		GetComponent<UILocalize>("txt_notice").key = key;
+		OpenNotice();
+	}
+
+	// Shows text as it stands. The localizer is switched off so that it does not write the text
+	// of its key over it.
+	private void ShowNoticeText(string text)
+	{
+		GetComponent<UILocalize>("txt_notice").enabled = false;
+		GetComponent<UILocalize>("txt_notice").GetComponent<UILabel>().text = text;
+		OpenNotice();
+	}
+
+	private void OpenNotice()
+	{
+		ActiveButton(64);
+		GetComponent<UILocalize>("txt_notice").gameObject.SetActive(true);
+		GetComponent<UILocalize>("txt_tilte").gameObject.SetActive(false);
 	}
 
 	public void Hide(EPopState state)
